The product-info column for one-from-many questions can only say which option a single product has. Anyone who wants a product list split by that answer must ask product by product and match the results to the option list themselves. The column should take a set of products and return them sorted by chosen option, read in one go on the scheduler. Every option of the question should appear in the question's order, even with no products. An answer outside that list must not be lost, and products without an answer should come last, recognisable as unanswered.

The column offers two reads today: the chosen option of one HistoricalMonitoringProduct through GetValueAsync, and the question's full option list. Both run on the custom task scheduler and hand back application-layer wrappers. The obvious question for a one-from-many column, which of these products chose which option, has no direct answer. A caller has to await GetValueAsync once per product and then match each result against the separately fetched options. Each non-null answer comes back in a wrapper made for that call, so whether two products share an option depends on how the wrapper compares, which would have to be checked.

The column itself is the right place for this, because inside the scheduled action it holds the business-layer answers and options before they are wrapped. There I can match the underlying objects directly and wrap each option once per grouping. Building the groups from GetValueAsync and GetQuestionOptionsAsync would be shorter to write, but it keeps one scheduled action per product and compares wrappers. I therefore do everything in a single scheduled action in a new GroupByOptionAsync, and leave the two existing reads to behave as they do.

The result needs a small type of its own, ProductInfoOptionGroup, with the option and its products. A dictionary keyed by option would not do: it promises no order, and it rejects a null key, which is exactly what I want for unanswered products. GetValueAsync already uses null to mean no answer, so a null Option on the group follows the same convention. I return a read-only list rather than a CollectionPresenter, since I have no need of a presenter here and would first have to check that it accepts an arbitrary element type.

Take a question with options A, B and C, and products p1 with B, p2 without an answer, p3 with B and p4 with A. Today that is four calls to GetValueAsync giving B, null, B and A, and the sorting is left to the caller. With the new method one call gives A with p4, B with p1 and p3, C with nothing, and a last group with a null option holding p2. Within a group the products keep the order in which they were passed. For an empty set of products the same question gives three empty groups and no null group, because the unanswered group is added only when it holds something.

An answer may not be among the question's current options, for instance if an option has been withdrawn while old products still refer to it. Dropping such products silently would make the totals wrong, so an unknown answer D gets its own group after C and before the unanswered one. The lookup relies on the default equality of the business objects. The answer and the matching option are probably the same instance, but that still has to be checked. If they were not, the products would show up in extra groups at the end instead of vanishing, which makes the mistake easy to notice.

The products are copied into a list before anything is scheduled. The caller may well pass a collection that it goes on changing, and enumerating it later on the scheduler could fail halfway through. The copy fixes the set at the moment of the call. A null argument fails in that same copy, through the list constructor, and surfaces when the task is awaited.

Elsewhere in the program this column is constructed from a question and cast back to its concrete type, and neither use is affected. The comments at the top and on GetValueAsync should point to the new ability. Tests should pin the A, B, C example including the empty C group, the absence of a null group when every product has an answer, the position of an answer outside the option list, and that the sizes of all groups add up to the number of products passed in.

@@ -2,6 +2,7 @@
  * Product-info column for one-from-many questions. It reads a product's chosen option and the
  * question's full option list on the custom task scheduler. Each one is wrapped in an
  * application-layer option type, and the full list is returned inside a collection presenter.
+ * It also sorts a set of products into groups by the option they chose.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +13,23 @@
 namespace Ixritec.ApplicationLayer.Monitorings.Questions.StaticColumns
 {
     using OneFromManyMonitoringQuestion = Ixritec.BusinessLayer.Monitorings.OneFromManyMonitoringQuestion;
+
+    /// <summary>
+    /// One option with the products that chose it. Option is null for products without an answer.
+    /// </summary>
+    public class ProductInfoOptionGroup
+    {
+        private readonly List<HistoricalMonitoringProduct> _products = new List<HistoricalMonitoringProduct>();
+
+        internal ProductInfoOptionGroup(OneFromManyMonitoringQuestionOption option)
+        {
+            Option = option;
+        }
+
+        public OneFromManyMonitoringQuestionOption Option { get; }
+        public IReadOnlyList<HistoricalMonitoringProduct> Products => _products;
+        internal void Add(HistoricalMonitoringProduct product) => _products.Add(product);
+    }
 
     public class ProductInfoOneFromManyStaticColumn : StaticColumn
     {
@@ -26,7 +44,7 @@
 
         /// <summary>
         /// A wrapper is created only when the answer is non-null. With no answer, the task returns
-        /// null instead of an empty option.
+        /// null instead of an empty option. For a set of products, use GroupByOptionAsync.
         /// </summary>
         public async Task<OneFromManyMonitoringQuestionOption> GetValueAsync(HistoricalMonitoringProduct product)
         {
@@ -37,6 +55,39 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Every option of the question gets a group, in the question's own order, even when no
+        /// product chose it. An answer outside that list gets its own group after them. Products
+        /// without an answer, if any, come last in a group with a null option.
+        /// </summary>
+        public async Task<IReadOnlyList<ProductInfoOptionGroup>> GroupByOptionAsync(IEnumerable<HistoricalMonitoringProduct> products)
+        {
+            var snapshot = new List<HistoricalMonitoringProduct>(products);
+            var groups = new List<ProductInfoOptionGroup>();
+            await CustomTaskScheduler.Schedule(() => {
+                var groupsByOption = new Dictionary<object, ProductInfoOptionGroup>();
+                foreach (var option in _oneFromManyMonitoringDateMonitoringQuestion.QuestionOptions)
+                {
+                    groups.Add(groupsByOption[option] = new ProductInfoOptionGroup(new OneFromManyMonitoringQuestionOption(option)));
+                }
+                var unanswered = new ProductInfoOptionGroup(null);
+                foreach (var product in snapshot)
+                {
+                    var answer = product.MonitoringProduct.GetAnswer(_oneFromManyMonitoringDateMonitoringQuestion);
+                    var target = unanswered;
+                    if (answer != null && !groupsByOption.TryGetValue(answer, out target))
+                    {
+                        target = new ProductInfoOptionGroup(new OneFromManyMonitoringQuestionOption(answer));
+                        groups.Add(groupsByOption[answer] = target);
+                    }
+                    target.Add(product);
+                }
+                if (unanswered.Products.Count > 0) groups.Add(unanswered);
+            });
+            return groups;
+        }
+
         public override StaticColumnType StaticColumnType => StaticColumnType.ProductInfo;
 
         /// <summary>
